Code that is handed a FormDialogButton value has no way to ask whether the resulting dialog gives the user a Cancel button or an Abort/Quit button. Each caller has to keep its own list of members, and the alias names mislead: RetryCancel is really Retry and Quit, and Quit answers Abort. Please let callers put both questions to any button value and get a yes or no, with aliases answering like the member they stand for and unknown values answering no. Document the misleading names and AbortRetryIgnore too. Existing members and their values must stay as they are.

The enum describes which buttons appear in a dialog and which selection each one leads to, but it does so only in comments. A person can read that Quit on RetryQuit gives FormDialogSelection.Abort; code cannot. Anything that receives a FormDialogButton and must decide, say, whether closing the window counts as a cancel has to compare against members one by one and repeat knowledge that belongs here.

The aliases make that repetition easy to get wrong. RetryCancel and RetryCancelTilSuccess are both defined as RetryQuit, whose second button is Quit and answers Abort, not Cancel. QuitYesNoCancel is defined as YesYAllNoNAllCancel, so despite its name it has no Quit button. Someone writing a check from the alias names would put RetryCancel among the cancellable sets and then wait for a FormDialogSelection.Cancel that, going by the comment on RetryQuit, does not come.

I want two questions answered next to the enum: does this set have a Cancel button, and does it have a button that gives the operation up, labelled Abort or Quit. I keep them apart because the comments already separate the results, Cancel in one case and Abort in the other. A single "can the user back out" answer would be shorter, but the caller would still have to work out which selection to expect.

Extension methods fit best. An enum cannot hold methods, and a static class in the same namespace lets a caller that already imports the enum write the question directly on the value. Deriving the answer from the member's text is tempting since the names spell out the buttons, but it fails here: several names share one value, and which of them ToString returns is not guaranteed. Turning the enum into bit flags would give the same information, yet it would change the numeric values, and compiled callers or stored values may rest on those.

For Cancel, a switch over OKCancel, YesNoCancel, YesYAllNoNAllCancel and SaveDiscardCancel is enough, with everything else falling to false. Only the primary names can go in as labels, because adding an alias such as OkCancel beside OKCancel would be a duplicate case and would not compile. Nothing is lost by that, since the alias is the same constant. For Abort, a comparison with RetryQuit and AbortRetryIgnore says it all.

Take RetryCancel as an example. Today the type offers no answer, and a hand-written test on the name would say it has a Cancel button. With the new methods, FormDialogButton.RetryCancel.HasCancelButton() is false and HasAbortButton() is true, exactly as for RetryQuit. QuitYesNoCancel goes the other way: HasCancelButton() is true and HasAbortButton() is false. OkCancel and OKCancel both give true and then false.

Some values have neither button. None, OK and YesNo answer false twice, which is right: No is an answer to the question asked, not a way of leaving it. The client passes FormDialogButton.Ok and FormDialogButton.YesNo to its dialogs, and both calls carry on untouched because no member is renamed, moved or given another value. A number cast to the enum that matches no member also gets false from both methods. I prefer that to an exception, since a plain query should not fail where a cautious "no such button" will do.

The comments have to keep pace. AbortRetryIgnore carries none at all, yet the new Abort answer depends on it, so it gets a description of its three buttons. I stop short of stating its selections, because I am going by the member's name and the result of Ignore still has to be checked against the selection type. Its Abort button probably answers Abort as Quit does. The comment above the aliases should warn that they take their buttons from the member they equal, and RetryQuit should say outright that Quit is not a Cancel button.

A test should run every primary member through both methods and pin the pairs, so that a set added later without a decision is noticed. It should also pin RetryCancel, RetryCancelTilSuccess and QuitYesNoCancel by name, since those are the ones a reader would guess wrongly, and one undefined value such as (FormDialogButton)99 giving false twice. It is worth asserting that no set answers true to both, which holds for all the members today.

@@ -4,6 +4,10 @@
 	///     Represents buttons that are shown in the Form.Dialog and which buttons are connected with which
 	///     <see cref="FormDialogSelection" />.
 	/// </summary>
+	/// <remarks>
+	///     Use <see cref="FormDialogButtonExtensions.HasCancelButton" /> and
+	///     <see cref="FormDialogButtonExtensions.HasAbortButton" /> to ask which way out a value offers.
+	/// </remarks>
 	public enum FormDialogButton
 	{
 		/// <summary>
@@ -53,6 +57,7 @@
 		///     The buttons Retry and Quit will appear in the button panel.
 		///     When Retry button is clicked <see cref="FormDialogSelection.Retry" />.
 		///     When Quit button is clicked <see cref="FormDialogSelection.Abort" />.
+		///     Quit is not a Cancel button.
 		/// </summary>
 		RetryQuit,
 
@@ -64,9 +69,14 @@
 		/// </summary>
 		SaveDiscardCancel,
 
+		/// <summary>
+		///     The buttons Abort, Retry and Ignore will appear in the button panel.
+		/// </summary>
 		AbortRetryIgnore,
 
 		// The names the client's dialog controller uses for the same buttons.
+		// An alias has the buttons of the member it equals, whatever its own name says:
+		// RetryCancel has Quit and no Cancel, QuitYesNoCancel has no Quit.
 		Ok = OK,
 		OkCancel = OKCancel,
 		RetryCancel = RetryQuit,
@@ -75,4 +85,35 @@
 		YesNoCancelText = SaveDiscardCancel,
 		ChoseOptionsYesYesToAllSkipSkipAllCancel = YesYAllNoNAllCancel
 	}
+
+	/// <summary>
+	///     Tells which way out the buttons of a <see cref="FormDialogButton" /> offer the user.
+	/// </summary>
+	public static class FormDialogButtonExtensions
+	{
+		/// <summary>
+		///     True if a Cancel button will appear in the button panel.
+		/// </summary>
+		public static bool HasCancelButton(this FormDialogButton buttons)
+		{
+			switch (buttons)
+			{
+				case FormDialogButton.OKCancel:
+				case FormDialogButton.YesNoCancel:
+				case FormDialogButton.YesYAllNoNAllCancel:
+				case FormDialogButton.SaveDiscardCancel:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		///     True if a button that gives up the operation, Abort or Quit, will appear in the button panel.
+		/// </summary>
+		public static bool HasAbortButton(this FormDialogButton buttons)
+		{
+			return buttons == FormDialogButton.RetryQuit || buttons == FormDialogButton.AbortRetryIgnore;
+		}
+	}
 }
